Loading saved player stats accepts the answered and correct question tallies exactly as stored, even when they disagree. A theme with an answered count but no correct count makes asking for its performance throw. An answered count of 0 gives NaN, and more correct answers than answers gives a ratio above 1. Loaded tallies should always agree with each other: the same themes in both, at least one answer per theme, and correct counts between 0 and the answered count. One bad theme must not cost the player the others, and consistent saves must load unchanged.

The comment on the two dictionaries promises that a theme in the answered tally also has a correct tally, but it only gives AddQuestionStats as the reason. Loading is the other way into these fields, and there the promise is not kept. FromJson converts m_lQuestionAnswered and m_lQuestionCorrect separately with HashToDict and assigns each result straight to its field. Nothing compares the two, so whatever disagreement the saved text holds becomes the live state.

The cost shows up in GetThemePerformance. It checks only that the answered dictionary contains the theme, then indexes m_lQuestionCorrect with the same key and divides. That is sound only if the promise holds. A missing correct entry makes the indexer throw KeyNotFoundException, a zero answered count makes the float division produce NaN or infinity, and a correct count above the answered one gives a performance no player can have.

Take a save whose answered table is 3 → 4 and 7 → 2, and whose correct table holds only 7 → 1. Today both tables load as they are; theme 7 gives 0.5 and theme 3 throws. With the tallies reconciled on load, theme 3 gets a correct count of 0 and performs at 0, while theme 7 still gives 0.5. For a second case, take theme 5 with 0 answered and 0 correct, and theme 9 with 2 answered and 5 correct. Today they give NaN and 2.5. Afterwards theme 5 is in neither dictionary, and theme 9 holds 2 and 2, which gives 1.

I could guard inside GetThemePerformance instead, with a lookup that tolerates a missing key and a check for zero. That would hide the symptom at one reader while the fields stayed inconsistent, and the comment above them would still be untrue for loaded data. PlayerData also writes ToJson back into stats_json, so the disagreement would probably travel on into the next save. Repairing the pair once, where it enters, keeps the division as simple as it is and lets everything else trust the two fields.

The other option is to treat any mismatch as a failed load and start both dictionaries empty. That is too harsh: a single odd theme would wipe the history of every other one. Working theme by theme keeps what is usable. The answered table leads, because it decides whether a theme counts as answered at all. A theme with fewer than one answer is left out, a missing correct count becomes 0, and any other correct count is clamped between 0 and the answered count. When the correct count is too high I lower it rather than raise the answered one, since I would rather not invent answers.

Themes found only in the correct table are dropped as well. They look harmless, because the performance check never reaches them, but they would be a leftover head start: if such a theme were answered later, its correct count would probably begin from the stale number and overtake the answered count again.

Order matters in FromJson. Both tables should be converted before either field is assigned, so that a table HashToDict cannot convert still fails within the same block as now, before the reconciling starts. HashToDict is public, so I leave its behaviour alone and put the reconciling in a private helper that takes the two converted dictionaries. The keys and shape of the saved text do not change; only values that contradict each other come out different the next time they are saved. The field comment should grow to cover loaded data, and the division deserves a short remark on what it relies on.

Tests should load text through FromJson and pin down a consistent pair that survives untouched, a missing correct entry, a zero and a negative answered count, a negative and an excessive correct count, and a theme present only in the correct table. The last one is best followed by a right answer through AddQuestionStats, expecting a performance of 1. Each bad theme should sit beside a good one, so the test also proves that the good one is kept.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Both dictionaries are keyed by the theme id's decimal string. Whenever AddQuestionStats adds
     /// a key here it also adds one to m_lQuestionCorrect, so a theme in the answered tally also has
-    /// a correct tally.
+    /// a correct tally. FromJson holds loaded tallies to the same rule through SetQuestionTallies:
+    /// both have the same themes, every answered count is at least 1, and every correct count lies
+    /// between 0 and the answered count.
     /// </summary>
     private Dictionary<string, int> m_lQuestionAnswered;
     private Dictionary<string, int> m_lQuestionCorrect;
@@ -102,6 +104,33 @@
         }
 
         return pDict;
+    }
+
+    /// <summary>
+    /// Replaces both tallies with a loaded pair, theme by theme, so that they agree with each other.
+    /// The answered tally decides which themes exist: a theme with fewer than one answer is left
+    /// out, and so is a theme found only in pCorrect. A missing correct count becomes 0, and any
+    /// other is clamped between 0 and the answered count. Example: answered 2 and correct 5 load
+    /// as 2 and 2.
+    /// </summary>
+    private void SetQuestionTallies(Dictionary<string, int> pAnswered, Dictionary<string, int> pCorrect) {
+        m_lQuestionAnswered = new Dictionary<string, int>();
+        m_lQuestionCorrect = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> pEntry in pAnswered) {
+            int iAnswered = pEntry.Value;
+            if (iAnswered < 1) {
+                continue;
+            }
+
+            int iCorrect;
+            if (!pCorrect.TryGetValue(pEntry.Key, out iCorrect)) {
+                iCorrect = 0;
+            }
+
+            m_lQuestionAnswered.Add(pEntry.Key, iAnswered);
+            m_lQuestionCorrect.Add(pEntry.Key, Mathf.Clamp(iCorrect, 0, iAnswered));
+        }
     }
 
     public void FromJson(string sJson) {
@@ -129,9 +158,11 @@
                 // dictionaries to empty, keeping them in step.
                 Hashtable pTable = jsonObject.GetHastable("m_lQuestionAnswered");
                 if (pTable != null) {
-                    m_lQuestionAnswered = HashToDict(pTable);
+                    // Both tables are converted before either field changes, because the two
+                    // tallies can only be checked against each other as a pair.
+                    Dictionary<string, int> pAnswered = HashToDict(pTable);
                     pTable = jsonObject.GetHastable("m_lQuestionCorrect");
-                    m_lQuestionCorrect = HashToDict(pTable);
+                    SetQuestionTallies(pAnswered, HashToDict(pTable));
                 }
                 else {
                     m_lQuestionAnswered = new Dictionary<string, int>();
@@ -240,6 +271,8 @@
         string iThemeKey = iTheme.ToString();
         if (m_lQuestionAnswered.ContainsKey(iThemeKey)) {
             float fAnswered = (float) m_lQuestionAnswered[iThemeKey];
+            // Every answered theme has a correct entry and at least one answer, also after
+            // FromJson, so the lookup finds its key and the division is never by zero.
             float fCorrect = (float) m_lQuestionCorrect[iThemeKey];
 
             fValue = (fCorrect / fAnswered);
